Looking up a fight row spells out the same read, cast, null check, copy and error log once for each of the twelve fight tables. Each copy names its row type several times and repeats the table name by hand in the error text, so adding or correcting a category is tedious, and one missed name would read the wrong table or report the wrong one. Have that handling written once, with each category stating only which table it uses. Callers must see no difference: same results, same error texts, same exceptions.

The switch on type has twelve cases, and each one does the same job. It asks LocalDataManager for a row by id, casts the result to one table's row type, copies the row into tr through SetData if it is there, and logs an error if it is not. Nothing but the row type differs between them, yet every case carries the whole body.

The cost shows when I count names. In case 2 the type fb.SFFight2TR appears as the variable's type, in the cast, in the typeof argument and in the as-cast, and then SFFight2TR appears once more inside the error string. The compiler checks some of these against each other but not all of them. The string is never checked, and a wrong typeof still compiles, because it is only an argument to the lookup.

That makes the likely mistake a quiet one. If somebody copies case 11 to start a new category and forgets the string, a missing row is reported against the wrong table. If they forget the typeof, the lookup goes to the wrong table, and a row found there probably fails at the cast. I check the twelve cases and they are consistent today, so I am not repairing a wrong result. I am removing the arrangement that invites one.

What I want is for each case to state its row type once and for everything else to follow from it. A generic method does that well: with T as the row type, typeof(T) picks the table, the cast uses T, and typeof(T).Name supplies the name for the message. I call it FillFromTable, and it takes the id and a delegate that receives the row when one is found.

The delegate is needed because SetData is a family of overloads, one per row type. Inside a generic method the compiler knows only that T is some class, so a direct call to tr.SetData with a T value would not compile. Passing tr.SetData from the case, where the concrete type is written out, lets the compiler choose the overload there. I give the type argument explicitly, so the choice does not rest on inferring it from a method group.

I consider having the helper return the row and leaving the null check in each case. That avoids the delegate, but it keeps twelve checks, twelve local variables and a second mention of the type in each declaration. An array of Type objects indexed by category looks shorter still, but it loses the static type, and reaching the right SetData would then take reflection. The generic call with a method group keeps everything checked at compile time.

The cast needs some care. The present lines use an explicit cast followed by an as-cast to the same type. The explicit cast lets null through and throws on an object of another type, so the as-cast never decides anything. I keep the explicit cast and drop the as. Using as alone would be a mistake here, because an object of the wrong type would then turn into null and be logged as a missing row instead of throwing.

I also hold the lookup result in an object variable before casting to T. C# does not allow an explicit conversion from an arbitrary class type straight to a type parameter, whereas a conversion from object is always allowed. Going through object means the helper does not depend on the exact return type that GetDataById declares. The class constraint on T makes the null comparison mean what it means today, and the row types already have to be reference types for the as-casts to be legal.

Take type 3 with id 501, and suppose the row exists with npc_group_id "11|12". Today case 3 fetches it as tr3, finds it is not null and passes it to the SFFight3TR overload, so the result has id 501 and "11|12". With the helper, T is fb.SFFight3TR, the lookup receives the same id and type, and the same overload receives the same row. The result is equal field for field.

Now take type 12 with id 999 and no such row. Today the else branch formats "SFFight12TR中不存在{0}" and logs "SFFight12TR中不存在999", and tr is returned untouched. In the helper the format is "{0}中不存在{1}", filled with typeof(T).Name and the id. Name gives the type's simple name without the fb prefix, so the logged text is the same, character for character. SetData is not called, so tr is again returned as it was.

A type outside 1 to 12 matches no case, and I leave that alone. No default branch exists now, so such a call falls through to the return, and adding a log or an exception would alter behaviour that nobody has asked to change. Callers also read the result directly: the map code passes it on to SmallMapData, which uses its id and splits npc_group_id on the '|' character. The shape of the result and the SetData overloads therefore stay as they are.

Each lookup now creates one small delegate that it did not create before. The comment beside the return already says that two identical calls give separate objects, so every call allocates a result anyway, and one more short-lived object matters little for fetching a single row. I write System.Action in full instead of importing System, which avoids any ambiguity between its names and those of UnityEngine. A stack trace taken at the error log will show the helper as an extra frame.

A few comments have to move with the code. The explanation of the cast and of the message belongs in the helper, since both live there now. The remark that only case 12 has braces goes away along with the braces. The summary on SetData says the overload follows the row's static type in the switch, so I reword it to say that the type named by the case decides. The note in case 6 that a new category needs a case and a SetData overload is still right, and it stays.

A test should walk types 1 to 12, because a mismatched type argument is the one slip this form still allows. For each type it should fetch an id whose npc_group_id differs between tables and check both fields, then fetch an absent id and check the exact error text and that the result keeps its defaults. One more case should make the lookup yield an object of another row type and expect an InvalidCastException, which pins down the choice of an explicit cast.

@@ -39,154 +39,72 @@
         switch (type)
         {
             case 1:
-                // The explicit cast passes a null lookup through unchanged and throws on an object
-                // of another type. The following as-cast therefore only ever sees null or a real
-                // SFFight1TR.
-                fb.SFFight1TR tr1 = (fb.SFFight1TR)LocalDataManager.getInstance().GetDataById(id, typeof(fb.SFFight1TR)) as fb.SFFight1TR;
-                if (tr1 != null)
-                {
-                    // For example, type 1 with an id present copies that row's two fields. The
-                    // same id under type 2 reads a different table, so it may find another row or
-                    // none.
-                    tr.SetData(tr1);
-                }
-                else
-                {
-                    // Logs the table name and the id. The message says that id does not exist in
-                    // that table.
-                    Debuger.LogError(string.Format("SFFight1TR中不存在{0}", id));
-                }
+                // The row type named here selects both the table to read and the SetData overload.
+                // For example, type 1 with an id present copies that row's two fields. The same id
+                // under type 2 reads a different table, so it may find another row or none.
+                FillFromTable<fb.SFFight1TR>(id, tr.SetData);
                 break;
             case 2:
-                fb.SFFight2TR tr2 = (fb.SFFight2TR)LocalDataManager.getInstance().GetDataById(id, typeof(fb.SFFight2TR)) as fb.SFFight2TR;
-                if (tr2 != null)
-                {
-                    tr.SetData(tr2);
-                }
-                else
-                {
-                    Debuger.LogError(string.Format("SFFight2TR中不存在{0}", id));
-                }
+                FillFromTable<fb.SFFight2TR>(id, tr.SetData);
                 break;
             case 3:
-                fb.SFFight3TR tr3 = (fb.SFFight3TR)LocalDataManager.getInstance().GetDataById(id, typeof(fb.SFFight3TR)) as fb.SFFight3TR;
-                if (tr3 != null)
-                {
-                    tr.SetData(tr3);
-                }
-                else
-                {
-                    Debuger.LogError(string.Format("SFFight3TR中不存在{0}", id));
-                }
+                FillFromTable<fb.SFFight3TR>(id, tr.SetData);
                 break;
             case 4:
-                fb.SFFight4TR tr4 = (fb.SFFight4TR)LocalDataManager.getInstance().GetDataById(id, typeof(fb.SFFight4TR)) as fb.SFFight4TR;
-                if (tr4 != null)
-                {
-                    tr.SetData(tr4);
-                }
-                else
-                {
-                    Debuger.LogError(string.Format("SFFight4TR中不存在{0}", id));
-                }
+                FillFromTable<fb.SFFight4TR>(id, tr.SetData);
                 break;
             case 5:
-                fb.SFFight5TR tr5 = (fb.SFFight5TR)LocalDataManager.getInstance().GetDataById(id, typeof(fb.SFFight5TR)) as fb.SFFight5TR;
-                if (tr5 != null)
-                {
-                    tr.SetData(tr5);
-                }
-                else
-                {
-                    Debuger.LogError(string.Format("SFFight5TR中不存在{0}", id));
-                }
+                FillFromTable<fb.SFFight5TR>(id, tr.SetData);
                 break;
             case 6:
                 // Every case repeats the same pattern, and only the table row type changes. A new
                 // category needs a case here and a matching SetData overload on SFightTR.
-                fb.SFFight6TR tr6 = (fb.SFFight6TR)LocalDataManager.getInstance().GetDataById(id, typeof(fb.SFFight6TR)) as fb.SFFight6TR;
-                if (tr6 != null)
-                {
-                    tr.SetData(tr6);
-                }
-                else
-                {
-                    Debuger.LogError(string.Format("SFFight6TR中不存在{0}", id));
-                }
+                FillFromTable<fb.SFFight6TR>(id, tr.SetData);
                 break;
             case 7:
-                fb.SFFight7TR tr7 = (fb.SFFight7TR)LocalDataManager.getInstance().GetDataById(id, typeof(fb.SFFight7TR)) as fb.SFFight7TR;
-                if (tr7 != null)
-                {
-                    tr.SetData(tr7);
-                }
-                else
-                {
-                    Debuger.LogError(string.Format("SFFight7TR中不存在{0}", id));
-                }
+                FillFromTable<fb.SFFight7TR>(id, tr.SetData);
                 break;
             case 8:
-                fb.SFFight8TR tr8 = (fb.SFFight8TR)LocalDataManager.getInstance().GetDataById(id, typeof(fb.SFFight8TR)) as fb.SFFight8TR;
-                if (tr8 != null)
-                {
-                    tr.SetData(tr8);
-                }
-                else
-                {
-                    Debuger.LogError(string.Format("SFFight8TR中不存在{0}", id));
-                }
+                FillFromTable<fb.SFFight8TR>(id, tr.SetData);
                 break;
             case 9:
-                fb.SFFight9TR tr9 = (fb.SFFight9TR)LocalDataManager.getInstance().GetDataById(id, typeof(fb.SFFight9TR)) as fb.SFFight9TR;
-                if (tr9 != null)
-                {
-                    tr.SetData(tr9);
-                }
-                else
-                {
-                    Debuger.LogError(string.Format("SFFight9TR中不存在{0}", id));
-                }
+                FillFromTable<fb.SFFight9TR>(id, tr.SetData);
                 break;
             case 10:
-                fb.SFFight10TR tr10 = (fb.SFFight10TR)LocalDataManager.getInstance().GetDataById(id, typeof(fb.SFFight10TR)) as fb.SFFight10TR;
-                if (tr10 != null)
-                {
-                    tr.SetData(tr10);
-                }
-                else
-                {
-                    Debuger.LogError(string.Format("SFFight10TR中不存在{0}", id));
-                }
+                FillFromTable<fb.SFFight10TR>(id, tr.SetData);
                 break;
             case 11:
-                fb.SFFight11TR tr11 = (fb.SFFight11TR)LocalDataManager.getInstance().GetDataById(id, typeof(fb.SFFight11TR)) as fb.SFFight11TR;
-                if (tr11 != null)
-                {
-                    tr.SetData(tr11);
-                }
-                else
-                {
-                    Debuger.LogError(string.Format("SFFight11TR中不存在{0}", id));
-                }
-                break;
-            // Only this case wraps its body in braces. It behaves the same as the cases above.
+                FillFromTable<fb.SFFight11TR>(id, tr.SetData);
+                break;
             case 12:
-                {
-                    fb.SFFight12TR tr12 = (fb.SFFight12TR)LocalDataManager.getInstance().GetDataById(id, typeof(fb.SFFight12TR)) as fb.SFFight12TR;
-                    if (tr12 != null)
-                    {
-                        tr.SetData(tr12);
-                    }
-                    else
-                    {
-                        Debuger.LogError(string.Format("SFFight12TR中不存在{0}", id));
-                    }
-                }
+                FillFromTable<fb.SFFight12TR>(id, tr.SetData);
                 break;
         }
         // Type and id are not stored on the manager, so two calls with the same arguments give
         // separate but equal objects.
         return tr;
+    }
+
+    /// <summary>
+    /// Looks id up in the table whose row type is T and hands the row to setData. When the row is
+    /// missing, setData is not called and the error is logged.
+    /// </summary>
+    private static void FillFromTable<T>(int id, System.Action<T> setData) where T : class
+    {
+        // The explicit cast passes a null lookup through unchanged and throws on an object of
+        // another type, so a row of the wrong type is never reported as a missing one.
+        object data = LocalDataManager.getInstance().GetDataById(id, typeof(T));
+        T row = (T)data;
+        if (row != null)
+        {
+            setData(row);
+        }
+        else
+        {
+            // Logs the table name, which is the row type's own name, and the id. The message says
+            // that id does not exist in that table.
+            Debuger.LogError(string.Format("{0}中不存在{1}", typeof(T).Name, id));
+        }
     }
 
     /// <summary>
@@ -213,8 +131,8 @@
     public SFightTR() { }
 
     /// <summary>
-    /// Each overload copies the same two fields. Overload resolution picks the one matching the
-    /// row's static type from the switch in GetFightDataById.
+    /// Each overload copies the same two fields. The row type that a case of GetFightDataById
+    /// names decides which overload receives the row.
     /// </summary>
     public void SetData(fb.SFFight1TR _tr)
     {
